Cancelling a sound-effect pack install is meant to drop the partial download and staging folder. But the cleanup runs at once, even if the install is still winding down. The delete can then fail silently or be undone by the install's last writes, and the next attempt resumes from leftovers the user discarded. Cancelling should reliably leave no work files once the install has stopped, including when it is waiting for an overwrite answer. A new install started meanwhile, from any dialog, should wait its turn instead of sharing the folder. Cleanup with nothing running should still happen immediately.

CancelAndCleanup checks whether WorkDir exists, deletes it recursively and swallows any exception with the remark that nothing is left that matters. It knows nothing about InstallAsync, which hands the same WorkDir to SoundEffectPackInstaller and simply awaits it. Cancelling a token only asks the installer to stop. Between that request and the moment the installer really lets go there is a window in which it may still hold a file open or write another one.

Take a work folder with one half-written download, and a call to CancelAndCleanup while that file is still open. On Windows, a handle that does not share deletion makes Directory.Delete throw, the catch discards the exception, and the partial file stays. Where the delete succeeds, the installer may still create something in the folder afterwards. Either way the summary's promise that a cancelled install drops its partial download is broken, and since the folder exists to make downloads resumable, the next install probably picks up what the user threw away.

The folder is also a static path, while the service is not a singleton: the coordinator and the dialog both construct their own instances. A user who cancels, reopens the dialog and starts again can therefore have two installs in one folder. Tracking the running install in an instance field would miss exactly that case, so the state has to be static, like the path it protects.

I considered having CancelAndCleanup block until the install ends, but it is a synchronous method and probably runs on the UI thread, where waiting for an install that needs that thread would deadlock. Making it return a task would change what callers see. Retrying the delete on a timer only guesses at when the installer is done. The service itself knows precisely when that is: when the await inside InstallAsync finishes. So a cleanup requested during an install is recorded in _cleanupPending and carried out in InstallAsync's finally block, while a cleanup with no install running deletes right there, as it does now.

For the second install I use a SemaphoreSlim with one slot, awaited with the caller's token so a queued install can be cancelled too. I keep an explicit _installRunning flag under a lock rather than reading the semaphore's count, because the count leaves a gap: a request arriving after the final cleanup but before the release would be marked pending with nobody left to act on it. With the flag, that request sees no running install and deletes immediately. The target folder is read before the wait, so an install uses the folder that was set when it was asked for. The wait deliberately omits ConfigureAwait(false), so the installer still starts on the caller's context even when it had to queue.

Serialising installs brings one new danger. The overwrite question is a Func returning a Task and takes no token. If a dialog closes without answering it, that install might never finish; today this merely leaks a task, but with a single slot it would block every later install. I therefore wrap the answer in Task.WaitAsync with the install's token, so cancelling ends the wait with an OperationCanceledException. An answer that is already there passes through unchanged. This relies on the dialog cancelling its token when it closes, which still has to be checked.

A delete can fail even after the installer has stopped, for instance when a virus scanner holds a file. Instead of forgetting that, the delete leaves the cleanup pending, and the next install tries again before it starts. If that fails as well, the install goes ahead and the folder is tried once more at its end. The pending mark lives only in memory, so a restart forgets it; storing it would touch the settings file for little gain.

With the same half-written file, the new lines behave like this: the request finds _installRunning true, sets _cleanupPending to true and returns without touching the disk. The installer then throws on cancellation, the finally block clears the running flag, deletes the folder and only then frees the slot, so by the time the caller's await completes the folder is normally gone. An install that fails without a cleanup request keeps its work folder, which resuming needs. One cost remains: a cleanup requested while someone else's install is running also removes that install's work files at its end, which matters only if it failed and wanted to resume.

A test should pin down that cleanup without an install deletes the folder before returning, which an existing test that calls CancelAndCleanup directly probably leans on. Beyond that, I would hold an install at the overwrite question, request cleanup, cancel the token, and check that the await throws and the folder is gone. A second install started during the hold should not proceed until the first has ended.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The app side of the sound-effect pack: where it installs (default Music/EventPlayer Sound
 /// Effects), whether the first-run prompt was answered (both in sfx-pack.json), and running
-/// <see cref="SoundEffectPackInstaller"/> with a work folder for the resumable download.
+/// <see cref="SoundEffectPackInstaller"/> with a work folder for the resumable download. All
+/// instances share that folder, so only one install runs at a time.
 /// </summary>
 public sealed class SoundEffectPackService
 {
@@ -18,6 +19,12 @@
     private static string SettingsPath => Path.Combine(AppData, "sfx-pack.json");
 
     private static string WorkDir => Path.Combine(AppData, "sfx-pack-work");
+
+    // static like the work folder they guard; the two flags are only touched under WorkDirLock
+    private static readonly SemaphoreSlim InstallGate = new(1, 1);
+    private static readonly object WorkDirLock = new();
+    private static bool _installRunning;
+    private static bool _cleanupPending;
 
     private Settings _settings;
 
@@ -47,26 +54,69 @@
 
     public void MarkFirstRunPrompted() => Save(_settings with { FirstRunPrompted = true });
 
-    /// <summary>Returns the number of files copied and skipped.</summary>
+    /// <summary>
+    /// Returns the number of files copied and skipped. Waits first while another install is running.
+    /// </summary>
     public async Task<(int Installed, int Skipped)> InstallAsync(
         IProgress<SoundEffectPackState>? progress, Func<int, Task<bool>> resolveOverwrite, CancellationToken cancellationToken)
     {
-        var (copied, skipped) = await new SoundEffectPackInstaller(resolveOverwrite)
-            .InstallAsync(TargetDir, WorkDir, progress, cancellationToken).ConfigureAwait(false);
-        return (copied, skipped);
+        var targetDir = TargetDir;
+        // no ConfigureAwait(false): the installer starts on the caller's context even after a wait
+        await InstallGate.WaitAsync(cancellationToken);
+        try
+        {
+            SetInstallRunning(true);
+            // a cancel also ends an unanswered overwrite question, which would block later installs
+            var (copied, skipped) = await new SoundEffectPackInstaller(
+                    count => resolveOverwrite(count).WaitAsync(cancellationToken))
+                .InstallAsync(targetDir, WorkDir, progress, cancellationToken).ConfigureAwait(false);
+            return (copied, skipped);
+        }
+        finally
+        {
+            SetInstallRunning(false);
+            InstallGate.Release();
+        }
     }
 
-    /// <summary>A cancelled install drops its partial download and staging folder.</summary>
+    /// <summary>
+    /// A cancelled install drops its partial download and staging folder: at once when no install
+    /// is running, otherwise as soon as the running one has stopped.
+    /// </summary>
     public void CancelAndCleanup()
+    {
+        lock (WorkDirLock)
+        {
+            if (_installRunning)
+                _cleanupPending = true;
+            else
+                DropWorkDir();
+        }
+    }
+
+    /// <summary>Nothing uses the work folder at either end of an install, so a pending cleanup runs here.</summary>
+    private static void SetInstallRunning(bool running)
+    {
+        lock (WorkDirLock)
+        {
+            _installRunning = running;
+            if (_cleanupPending)
+                DropWorkDir();
+        }
+    }
+
+    private static void DropWorkDir()
     {
         try
         {
             if (Directory.Exists(WorkDir))
                 Directory.Delete(WorkDir, true);
+            _cleanupPending = false;
         }
         catch
         {
-            // nothing left that matters
+            // tried again around the next install
+            _cleanupPending = true;
         }
     }
 
